Change notifications on a service record are less informative than they should be. Every PropertyChanging event carries an empty property name, so a listener cannot tell which column is about to change. When a Tool is assigned, the ToolID key changes without any ToolID notification, so anything bound to ToolID keeps showing the old key. Please make the record name the property in its PropertyChanging events, and announce ToolID whenever assigning a Tool actually changes the key. Change tracking and the behaviour of existing callers must stay as they are.

Today every setter calls the parameterless SendPropertyChanging. That method hands the shared emptyChangingEventArgs to every PropertyChanging handler. The doc comment on that field says so plainly: handlers learn that the object is about to change, but not which property. PropertyChanged, by contrast, already carries the name ("ServiceID", "Note", and so on). The two events are therefore lopsided. A listener that wants to react only to, say, ServiceDate edits before they happen has no way to filter.

The second gap is in the Tool setter. It writes _ToolID directly, either to value.ToolID or to default(int), and then raises only PropertyChanged("Tool"). The comment in that block even says so: only "Tool" is announced, not "ToolID". A grid column or label bound to ToolID is therefore left stale whenever the parent tool is swapped. Routing the key through the ToolID property is not an option. Once _Tool has a loaded or assigned value, that setter throws ForeignKeyReferenceAlreadyHasValueException, and it deliberately refuses direct key changes.

For the first gap I want a named overload, SendPropertyChanging(String propertyName), and every setter passes its own property name, exactly as it already does for SendPropertyChanged. I keep the parameterless SendPropertyChanging as a protected virtual method that forwards String.Empty. A derived class that calls it still compiles and still gets the empty arguments. The named overload reuses emptyChangingEventArgs when the name is null or empty, so that shared instance still serves its original purpose.

I considered caching one PropertyChangingEventArgs per property in static fields instead of allocating. A new instance is only built when a handler is attached, because it sits inside the null check, and the values really do change in that case. The extra fields would add more weight than the allocation they save. A plain new PropertyChangingEventArgs(propertyName) matches how SendPropertyChanged already builds its arguments.

Is it safe for change tracking to carry a name now? The LINQ to SQL change tracker probably subscribes to PropertyChanging only to snapshot the original values before the first modification, and does not look at the name. So a non-empty name should not alter what gets submitted. This is still worth checking against a real DataContext by editing a loaded row and submitting.

For the Tool setter, I capture the current _ToolID in previousToolID inside the guarded block, before anything is modified. After PropertyChanged("Tool") I compare it to _ToolID and raise PropertyChanged("ToolID") only if they differ. The order "Tool" then "ToolID" follows the order in which the setter finishes its work. The PropertyChanging event there is named "Tool", since that is the property being assigned. I raise one changing event rather than two. The tracker only needs one snapshot, and announcing a ToolID change before knowing whether the key moves would be misleading.

Consider an example. Take a new Service with _ToolID 0 and no tool, and assign a Tool whose ToolID is 7. Today a listener sees PropertyChanging with an empty name and then PropertyChanged("Tool"), and _ToolID becomes 7 silently. With the new lines it sees PropertyChanging("Tool"), PropertyChanged("Tool"), then PropertyChanged("ToolID"), and _ToolID is 7. Now assign null to a fresh Service whose key is still 0. The setter still runs, because HasLoadedOrAssignedValue is false. It still leaves _ToolID at 0 and raises "Tool", but it raises no "ToolID", because previousToolID and _ToolID are both 0. Moving a service from tool 7 to another tool that also has ToolID 7 likewise raises no key notification.

The nested calls need care. Remove on the old tool's set reaches detach_Service, which sets Tool to null. By then _Tool.Entity has already been cleared, so the nested setter sees previousValue equal to value and an assigned reference, and does nothing. Add on the new tool's set reaches attach_Service, which assigns this tool again. The nested call sees the same entity already assigned and stops. Neither nested path enters the guarded block, so no duplicate "ToolID" events appear. previousToolID is taken by the outer call only.

Callers keep working unchanged. The view model builds a Service with an object initializer and adds it through tool.Service.Add. That ends up in this Tool setter through attach_Service, and the only visible difference is the extra, accurate notifications. The ToolID setter's guard and exception, the equality checks that suppress events for unchanged values, and the PropertyChanged names for the column properties all stay as they are. The comment in the Tool setter that says only "Tool" is announced becomes false, so I rewrite it, and I reword the field comment to describe when the shared empty arguments are still used.

A test should pin down several things. Each column setter raises PropertyChanging with its own name exactly once, and raises nothing when assigned its current value. Assigning a Tool with a different key raises PropertyChanged for "Tool" and then "ToolID". Assigning a Tool with the same key, or null to an unkeyed new record, raises no "ToolID". A PropertyChanging listener attached during a Tool swap between two real Tool instances fires only once, despite the Remove and Add callbacks.

@@ -23,8 +23,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// handlers learn only that this object is about to change, not which property.
+		/// One shared instance with an empty property name serves PropertyChanging events raised
+		/// without a property name. The setters of this class name their property, so handlers
+		/// learn which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -62,7 +63,7 @@
 			{
 				if ((_ServiceID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ServiceID");
 					this._ServiceID = value;
 					this.SendPropertyChanged("ServiceID");
 				}
@@ -87,7 +88,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ToolID");
 					this._ToolID = value;
 					this.SendPropertyChanged("ToolID");
 				}
@@ -105,7 +106,7 @@
 			{
 				if ((this._ServiceToolTotalCounter != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ServiceToolTotalCounter");
 					this._ServiceToolTotalCounter = value;
 					this.SendPropertyChanged("ServiceToolTotalCounter");
 				}
@@ -123,7 +124,7 @@
 			{
 				if ((this._ServiceDate != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ServiceDate");
 					this._ServiceDate = value;
 					this.SendPropertyChanged("ServiceDate");
 				}
@@ -141,7 +142,7 @@
 			{
 				if ((this._Note != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Note");
 					this._Note = value;
 					this.SendPropertyChanged("Note");
 				}
@@ -164,7 +165,9 @@
 				if (((previousValue != value) 
 							|| (this._Tool.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Taken before anything changes, so the key can be compared at the end.
+					int previousToolID = this._ToolID;
+					this.SendPropertyChanging("Tool");
 					if ((previousValue != null))
 					{
 						// Cleared before Remove, because Remove reaches detach_Service, which sets
@@ -176,8 +179,8 @@
 					// Set before Add, because Add calls back through attach_Service into this
 					// setter, and the nested call sees the same Tool already assigned and stops.
 					// Example: assigning a Tool whose ToolID is 7 to a new Service adds the
-					// Service to that Tool's set and leaves _ToolID at 7. Only "Tool" is
-					// announced, not "ToolID".
+					// Service to that Tool's set and leaves _ToolID at 7. "Tool" is announced,
+					// and "ToolID" as well whenever the key ends up different from before.
 					this._Tool.Entity = value;
 					if ((value != null))
 					{
@@ -189,6 +192,10 @@
 						this._ToolID = default(int);
 					}
 					this.SendPropertyChanged("Tool");
+					if ((this._ToolID != previousToolID))
+					{
+						this.SendPropertyChanged("ToolID");
+					}
 				}
 			}
 		}
@@ -199,9 +206,21 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change. A null or empty
+		/// name falls back to the shared empty arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 
